Once the player has died, the game keeps handling death again and again. Water sends its damage message on every frame while the player stands in it, and animals keep attacking a body that is already at zero health. Each of these messages, and a hard landing of the dead body, starts the game-over handling once more, sometimes with a different reason than the real one. While dead, the player also keeps adding walked distance to the statistics. A death should be handled exactly once, with the reason that caused it. After that the player should take no further damage and cover no distance until health is restored.

Every way to die goes through takeDamage. Attacking animals call it through doDamage, water calls it through fluidDamageMessage, and Update calls it when the player lands too fast. takeDamage clamps health to zero, updates the health bar and calls GameManager.instance.doDeathAction whenever health is at or below zero. It never checks whether the player was already dead before this hit. Once health is zero, every later message runs the whole death path again.

Take a player with health 3 standing in water that sends 5 per message. The first message sets health to Mathf.Max(3 - 5, 0) = 0 and calls doDeathAction with Sink. The next frame's message computes Mathf.Max(0 - 5, 0) = 0, and because 0 <= 0 it calls doDeathAction(Sink) again, on every frame the body stays in the water. The animal path works the same way. NormalBehavior keeps sending "doDamage" to the player object while it attacks, so a dead player is "killed" over and over with Death. Falling is worse. If the body drops faster than fallDeathSpeed after dying, landing calls takeDamage(0, Fall), and doDeathAction runs again with Fall even though the hunter drowned or was mauled.

The fix belongs in one place, before takeDamage changes anything. If the player is already dead, the damage is ignored. That way the first death's reason is the only one reported, and the health bar is not touched again. I could instead guard each of the three entry points. But the two message handlers and the fall check all share takeDamage, so a single early return there covers them all and any future damage source too.

I want the "dead" test to come from health and not from a separate flag. Something outside this class probably restores health, for example after a home is bought, since HomePositionScript pushes PlayerScript.instance.health to the health bar. It is also probably what GameManager does when a hunt restarts. If I added a flag, every such place would have to clear it, and I cannot do that from here. With health <= 0 as the test, raising health above zero brings the player back to life without anyone else changing anything. I put the test in a small private method so takeDamage and Update ask the same question. Because it stays private, the public surface does not change.

Update needs two more changes for a dead player. The fall tracker should stop. Otherwise it keeps measuring the corpse's fall speed, and a stale fallSpeed left over from the moment of death could kill the player as soon as health is restored and the next landing comes. While dead I reset fallSpeed to zero and skip the grounded check. PlayerModel.instance.passedDistance should also stop growing, because a body that is pushed or slides is not the hunter walking. lastPosition and Registry.playerPosition must still be updated every frame. Otherwise the first frame after health returns would count everything the body moved while dead, and animals would look at a stale position. Noise keeps decaying as before. So the order becomes: compute the horizontal move, update lastPosition and the registry, decay noise, and only then stop if dead, before adding distance and checking the fall.

The same 3-health example under the new lines goes like this. The first message leaves health at 0 and calls doDeathAction(Sink) once. Every later water or animal message returns at the top of takeDamage, and the health bar stays at 0. A dead body that lands at 30 m/s finds fallSpeed at 0, because Update resets it each dead frame and returns before the landing check, so no Fall death follows. When health is set back to 100, the next Update counts only that frame's movement and fall tracking resumes.

Edge cases: damage that lands exactly on zero still counts as a death, because the condition stays health <= 0. A negative damage value from the random spread in NormalBehavior can no longer revive a dead player, since it is ignored like any other damage. For a living player nothing changes: damage, clamping, the health bar and the single death call behave as they do today. The doc comments on doDamage and fluidDamageMessage should say that the messages are ignored once the player is dead.

A test should kill the player with fluidDamageMessage and keep sending it, then check that doDeathAction ran once with Sink. It should also check that doDamage afterwards changes neither health nor the reason, that passedDistance does not grow while the dead player is moved, and that restoring health makes damage count again.

@@ -40,11 +40,18 @@
 	void Update() {
 		Vector3 moved = transform.position - lastPosition;
 		moved.y = 0;
-		PlayerModel.instance.passedDistance += moved.magnitude;
 		lastPosition = transform.position;
 		Registry.playerPosition = transform.position;
 
 		noise = Mathf.Max(noise - 10 * Time.deltaTime, 0);
+
+		// A dead player walks no further and cannot die from a fall a second time; the position is still
+		// followed so that nothing moved while dead is counted once health comes back.
+		if (isDead()) {
+			fallSpeed = 0;
+			return;
+		}
+		PlayerModel.instance.passedDistance += moved.magnitude;
 
 		// The speed is taken while in the air: the landing move itself is cut short by the ground.
 		if (controller.isGrounded) {
@@ -73,23 +80,27 @@
 	}
 
 	/// <summary>
-	/// The message attacking animals send.
+	/// The message attacking animals send. Ignored once the player is dead.
 	/// </summary>
 	public void doDamage(float damage) {
 		takeDamage(damage, GameManager.GameOverReason.Death);
 	}
 
 	/// <summary>
-	/// The message water sends while the player stands in it.
+	/// The message water sends while the player stands in it. Ignored once the player is dead.
 	/// </summary>
 	public void fluidDamageMessage(float damage) {
 		takeDamage(damage, GameManager.GameOverReason.Sink);
 	}
 
 	void takeDamage(float damage, GameManager.GameOverReason reason) {
+		// Water and animals keep sending damage after death; the death and its reason are handled only once.
+		if (isDead()) {
+			return;
+		}
 		health = Mathf.Max(health - damage, 0);
 		MenuController<GameMenuController>.instance.healthBar.setHealth(health);
-		if (health <= 0) {
+		if (isDead()) {
 			GameManager.instance.doDeathAction(reason);
 		}
 	}
@@ -134,4 +145,9 @@
 			MenuController<GameMenuController>.instance.showHint("Not enough money");
 		}
 	}
+
+	// Taken from health alone, so whatever restores health also brings the player back to life.
+	bool isDead() {
+		return health <= 0;
+	}
 }
